Importing into a DataTable and exporting one only work properly for old-format workbooks. An export to a .xlsx path writes old-format content under the wrong extension, and importing a .xlsx file returns null. The import also returns null as soon as one needed cell is a number, date or boolean, or a cell or row is missing.

A .xlsx path should produce a real .xlsx file, and other paths stay old-format. Import should accept both formats, give typed values as text, treat missing cells as empty and skip missing rows. Formula errors still give null.

I start with the export. WriteDataTableToExcel builds an HSSFWorkbook unconditionally, and its comment says so: old format, whatever extension filePath has. With a path such as report.xlsx the bytes on disk are an old-format workbook while the name promises the zip-based one. Excel checks content against that extension and normally refuses to open such a file, so the method can report success for a file the user cannot use.

The import has the matching gap. ReadExcelToDataTable loads the file into memory and hands the bytes to HSSFWorkbook only. That parser throws on a new-format package, and the comment beside the cell read says that any exception in the method makes the whole call return null. So a perfectly good .xlsx file is indistinguishable from a damaged one.

Accepting the format alone would not make import useful, because both the header and the data rows are read through StringCellValue. NPOI throws from that property when the cell is numeric, boolean or an error. A column of ports or expiry dates typed by hand is numeric in either format, so the first such cell loses the entire table. A gap does the same: GetCell returns null for it, and the property access fails. A row that was never created makes GetRow return null, with the same end.

Take an import with columnCount 3 and a data row holding the text site1, the number 80 and nothing in the third cell. Today the first value is read, the second throws, and the caller gets null. With the new reading the row becomes site1, 80 and an empty string, all as text, which is what the table already holds for text cells. Even if the 80 had been typed as text, the gap in the third place would have been enough to lose the file.

For export I choose the format from the path, since the caller has already expressed the wish there. I prefer that to another parameter: the export form calls WriteDataTableToExcel(dt, fileName, true), and that call keeps compiling and simply gets a file that matches its name. Only a .xlsx ending, in any letter case, selects XSSFWorkbook. For everything else, including a path with no extension, HSSFWorkbook is still used. The test is a plain EndsWith with a null check, so an odd path does not start throwing before the write is even reached.

The rest of the writer can work against IWorkbook, because CreateSheet and Write exist there. There is one trap in the serialization. Depending on the NPOI version, the new-format writer may close the stream it is given, and the present Seek on ms would then throw ObjectDisposedException. The Seek has no purpose anyway: MemoryStream.ToArray ignores the position and works on a closed stream. Dropping the rewind is therefore part of making .xlsx export work, and it does not alter the old-format bytes.

For import I do not want to trust the name. The header comment describes ReadSpreadsheetRows as picking a reader by a lookup text in the file name and falling back to the other one when the first throws. Here the bytes are already in memory, so I can always try the old-format parser first and the new-format one second. Every file that parses today still goes through exactly the parser it uses now, and a renamed file is read by what it contains. Each attempt gets its own MemoryStream, so a position moved or a stream closed by the failed parser cannot affect the second. If both refuse, the second exception travels up and the result is null as before.

The cell conversion belongs in one helper shared by header and data. Calling ToString on the cell would be shorter, but for a formula cell NPOI gives the formula itself, whereas StringCellValue today gives the cached text. I look at the cached result type for formulas and then treat the cell by that type. Text and blank cells still end at StringCellValue, so their results are unchanged.

Numbers need some care. Plain double.ToString can switch to exponent notation for long values, so a 16-digit identifier would probably come out as 1.23456789012345E+15 on the .NET Framework. A custom format with up to fifteen optional decimals keeps 80 as 80, 1.5 as 1.5 under a culture with a decimal point, and long integers as digits. Extremely small fractions round to zero, which I accept for this kind of import. A percentage arrives as its stored value, so 80% becomes 0.8 and not the displayed text.

Excel stores dates as numbers with a date format, so a numeric cell has to be checked with DateUtil.IsCellDateFormatted before it is printed as a number. Otherwise a date would arrive as a serial such as 45292. Date text follows the current culture through DateCellValue.ToString, and booleans become True or False. Code that parses those columns should do so on the same machine culture; whether the site import parses any dates still has to be checked.

Formula errors are the one typed case I leave failing. There is no value to hand over, and turning a broken formula into an empty string would quietly import wrong data. The default branch reads StringCellValue, which throws for an error cell, so the whole call still gives null.

Gaps and missing rows are treated differently on purpose. A missing cell sits inside a row that has other data, so it becomes an empty string; in the header it falls through to the existing rule that names the column by its index. A row that does not exist carries nothing, so it is skipped and leaves no blank record. With the default columnCount of 0 this means a missing row no longer adds an empty row, while rows that do exist still do. A row that exists with only blank cells still comes through as empty strings.

The site import calls ReadExcelToDataTable(dialog.FileName, IIS7.clsSite.Columns), and its signature is untouched. What it will notice is fewer null results. Its dialog may well filter on the old extension only, which would keep .xlsx files out of reach there; that still has to be checked. A repeated header name or a missing header row also still ends in null, since I do not change those rules.

Tests should pin down the round trip first: export a small table to a .xlsx and to a .xls path, check that the first file starts with the zip signature PK and the second does not, and import both with the right column count to get the same text back. Then I would cover a workbook in each format with a number, a date, a boolean, a numeric formula, a gap in the header, a gap in a data row and a missing row in the middle. A .xlsx file renamed to .xls should import too. A cell with a division error and a file that is no workbook at all should both still return null.

@@ -1,6 +1,8 @@
 /*
  * Reads spreadsheet files through NPOI into a list of string rows, a single delimited string or a
- * DataTable, and writes a DataTable out as an old-format workbook. ReadSpreadsheetText builds on
+ * DataTable, and writes a DataTable out as a workbook. The DataTable methods handle both workbook
+ * formats: the writer goes by the extension of the path, the reader by which parser accepts the
+ * content. ReadSpreadsheetText builds on
  * ReadSpreadsheetRows. That method picks the old or new workbook reader by a lookup text in the
  * file name, and falls back to the other reader when the first one throws. When opening the file
  * fails, the rows reader retries on a prefixed copy and deletes that copy after a successful read.
@@ -300,7 +302,7 @@
         /// 写入数据到excel
         /// </summary>
         /// <param name="_table">_table</param>
-        /// <param name="filePath">文件保存路径</param>
+        /// <param name="filePath">文件保存路径，扩展名为.xlsx时写入新格式，否则写入旧格式</param>
         /// <param name="writeHeader">是否写入表头</param>
         public static bool WriteDataTableToExcel(object _table, object filePath, bool writeHeader = true)
         {
@@ -308,9 +310,17 @@
             ISheet sheet;
             int rowIndex = 0;
             bool written;
-            // Always writes an old-format workbook with one sheet, whatever extension filePath
-            // has.
-            HSSFWorkbook workbook = new();
+            // A path ending in .xlsx gets a new-format workbook and every other path an old-format
+            // one; either way the workbook has one sheet.
+            IWorkbook workbook;
+            if (IsNewFormatPath(filePath as string))
+            {
+                workbook = new XSSFWorkbook();
+            }
+            else
+            {
+                workbook = new HSSFWorkbook();
+            }
             sheet = workbook.CreateSheet(StringTable.StringLookup.GetText2(36160));
             int cellCount = table.Columns.Count;
             if (writeHeader)
@@ -341,7 +351,8 @@
             // error while serializing reaches the caller instead of returning false.
             MemoryStream ms = new();
             workbook.Write(ms);
-            ms.Seek(0, SeekOrigin.Begin);      // 将文件指针重置
+            // The new-format writer may close the stream it is given, so ms is not rewound here;
+            // ToArray returns the whole content whatever the position, even of a closed stream.
 
             try
             {
@@ -355,15 +366,79 @@
             }
             return written;
         }
+        /// <summary>
+        /// 根据扩展名判断是否为新格式(.xlsx)
+        /// </summary>
+        private static bool IsNewFormatPath(string path)
+        {
+            return path != null && path.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 从内存中打开excel，新旧格式均可
+        /// </summary>
+        /// <param name="fileBytes">文件内容</param>
+        private static IWorkbook OpenWorkbook(byte[] fileBytes)
+        {
+            // The content decides, not the file name, so a renamed file is read as well. Each
+            // parser gets its own stream, because a failed one may have moved or closed its own.
+            try
+            {
+                return new HSSFWorkbook(new MemoryStream(fileBytes));
+            }
+            catch (Exception ex)
+            {
+                return new XSSFWorkbook(new MemoryStream(fileBytes));
+            }
+        }
+
+        /// <summary>
+        /// 单元格内容转换为文本
+        /// </summary>
+        /// <param name="cell">单元格，可以为null</param>
+        private static string GetCellText(ICell cell)
+        {
+            if (cell == null)
+            {
+                return "";
+            }
+            // A formula cell is treated by the type of the result saved with it.
+            CellType valueType = cell.CellType;
+            if (valueType == CellType.Formula)
+            {
+                valueType = cell.CachedFormulaResultType;
+            }
+            switch (valueType)
+            {
+                case CellType.Numeric:
+                    // Dates are stored as numbers and differ only in the cell's format.
+                    if (DateUtil.IsCellDateFormatted(cell))
+                    {
+                        return cell.DateCellValue.ToString();
+                    }
+                    // The format keeps long numbers as digits instead of exponent notation.
+                    return cell.NumericCellValue.ToString("0.###############");
+                case CellType.Boolean:
+                    return cell.BooleanCellValue.ToString();
+                default:
+                    // Text and blank cells; an error cell has no usable value and throws here.
+                    return cell.StringCellValue;
+            }
+        }
+
+        /// <summary>
+        /// 读取excel第一个工作表到DataTable，新旧格式均可，失败时返回null
+        /// </summary>
+        /// <param name="filePath">excel路径</param>
+        /// <param name="columnCount">读取的列数</param>
         public static DataTable ReadExcelToDataTable(object filePath, int columnCount = 0)
         {
             try
             {
-                // The whole file is loaded into memory and parsed only as an old-format workbook,
-                // and only its first sheet is read.
+                // The whole file is loaded into memory, so either parser can start from the same
+                // bytes; only the first sheet is read.
                 var fileBytes = GetFileByte((string)filePath);
-                MemoryStream ms = new(fileBytes);
-                HSSFWorkbook workbook = new(ms);
+                IWorkbook workbook = OpenWorkbook(fileBytes);
                 ISheet sheet = null;
                 sheet = workbook.GetSheetAt(0);
 
@@ -385,10 +460,10 @@
                 // no columns, but it still gets one empty row per data row.
                 for (int i = 0; i < columnCount; i++)
                 {
-                    // Header names come from the header row's string values, and an empty name
+                    // Header names are the header row's cells as text, and an empty or missing one
                     // becomes the column index, e.g. "2" for the third column; a repeated name
                     // makes Columns.Add throw, which ends in a null result.
-                    string columnName = sheet.GetRow(headIndex).GetCell(i).StringCellValue;
+                    string columnName = GetCellText(sheet.GetRow(headIndex).GetCell(i));
                     if (columnName == "")
                     {
                         columnName = i.ToString();
@@ -399,12 +474,17 @@
                 for (int j = headIndex + 1; j < sheet.LastRowNum + 1; j++)
                 {
                     IRow row = sheet.GetRow(j);
+                    if (row == null)          //略过空行
+                    {
+                        continue;
+                    }
                     DataRow dataRow = table.NewRow();
                     for (int i = 0; i < columnCount; i++)
                     {
-                        // A missing row or cell here, like any other exception in the method,
-                        // makes the whole call return null instead of a partial table.
-                        dataRow[i] = row.GetCell(i).StringCellValue;
+                        // A missing cell gives an empty string. An error cell, like any other
+                        // exception in the method, makes the whole call return null instead of a
+                        // partial table.
+                        dataRow[i] = GetCellText(row.GetCell(i));
                     }
                     table.Rows.Add(dataRow);
                 }
